Dropping an equip that was picked up from its slot should move that exact equip, once, or nothing at all. Today the item is looked up only at the moment of the drop. If the slot's contents change while the icon floats, the drop either fails with an exception after the drop sound has already played, or moves a different equip of the same kind. Two presses landing in one frame can also both be acted on. When the picked equip has left its slot, the drag should end quietly, with no sound and no move request.

The floating clone stands for one particular equip, but this component never records which one. `Start` only fetches `FollowMouseMove`, and that gives an item id and a position. The uid, which is what the move request carries, is first obtained inside `OnPointerDown`, through `GetInventoryItem(itemId, position)`, just before the packet is written. So the request names whatever occupies the slot when the player lets go, not what the player picked up.

The gap between those two moments is as long as the player cares to hold the icon. The program is driven by a server connection, and a client-side undress handler exists among the packet handlers, so the inventory can probably change under a floating clone. Nothing in the drop path allows for that.

Take an equip with id 5012 at position 3 and uid "a1". The player picks it up, and before the drop the slot is emptied. Assuming the lookup returns null for an empty slot, the present lines play "UI/DragEnd", get null, write the ITEM_MOVE command into the stream and then throw at `equip.GetUid()`. The player hears a successful drop and nothing is sent. With the new lines the check fails before the sound, the clone is destroyed and the method returns.

The second case is quieter and worse. Suppose "a1" leaves the slot and another item with the same id 5012, uid "b7", takes position 3 while the clone floats. The lookup succeeds, and the present code sends "b7" to the chosen box. With the uid remembered from the start of the drag, "b7" does not equal "a1", so the drop is cancelled. If "a1" is still there, the request carries "a1" and the same target position as it does now.

A null check at the drop alone would cure the exception but leave the second case alone, because id and position cannot tell two identical equips apart. Holding on to the `IItem` from the start and comparing references would be too strict the other way: a refresh may well build new item objects for the same equips, and an unchanged slot would then look changed. The uid is the identity the server is given, so it is the right thing to keep and compare.

`Start` is the natural place to take it. The comment there says `FollowMouseMove` is added and filled before this component, so id and position are ready, and the component is attached by `AddComponent` when the icon is turned into a clone, so `Start` follows the pick-up closely. Doing it in this class also means the code that creates the clone needs no new duty. If no equip is found at that moment, the remembered uid stays null and any drop is treated as a cancel, which is the honest answer when I do not know what was picked.

Once the uid is known and confirmed, the packet can write the remembered value directly. The check then only has to answer yes or no, and there is no second item variable whose identity a reader has to trust. The order of the fields stays command, uid, target position, server open time, so the server sees the same format as before.

I place the check after the buff 1004 branch and before the sound. A drop made while that buff is active therefore still returns from its own branch first, and I do not change what it does for a stale drag. Putting the sound after the check matters on its own: "UI/DragEnd" should accompany a move that is actually requested, and at the moment it plays even when the next step fails.

The other half of the promise is that one pick-up yields at most one move. Unity's `Destroy` takes effect at the end of the frame, so a clone already marked for destruction can still receive a second press in that same frame, for instance from two touches. The present method has no memory of the first press and would run through again, possibly sending a second request for the same item. A flag set on entry makes the first press decide the outcome, whether that is a move or a cancel. It belongs to the component, so a later drag gets a fresh clone with a fresh flag.

What a player notices is small: a stale drag disappears silently where it used to make the drop sound and then fail or move a lookalike, and a second press in the same frame does nothing. An ordinary drop sounds and sends as it does today. The opening comment lists the conditions for sending a move, so it has to name the new one, and I state the single-press rule there too. One thing still has to be checked: that `GetInventoryItem` returns null rather than throwing when the slot holds no such item, since both `Start` and the drop now rely on that.

Tests should pin four situations with a fake inventory: "a1" still at position 3 sends one request with "a1"; an empty slot sends nothing and plays no sound; "b7" with the same id at the same position also sends nothing; and two calls to `OnPointerDown` before the frame ends send exactly one request. A fifth worth having replaces the item object with a new one that has uid "a1", to show that a plain refresh does not cancel the drag.

@@ -3,7 +3,9 @@
  * next press on the clone reads the item id and equipped position from its FollowMouseMove and
  * removes the dragging clones. It then either cancels or asks the server to move the item to the
  * grid box under the pointer. A move is sent only when that box is empty, the Equip tab is open,
- * the target differs from the source, and buff 1004 is absent.
+ * the target differs from the source, buff 1004 is absent, and the equip that was picked up still
+ * lies at its source position. Only the first press on a clone counts, so one drag sends at most
+ * one move.
  */
 using PeltaRen;
 using UnityEngine;
@@ -15,6 +17,11 @@
     {
         private GameObject me;
         private FollowMouseMove followMouseMove;
+        // Uid of the equip this clone was made from. Id and position alone cannot tell two equips
+        // of the same kind apart. Stays null if the source position was already empty in Start.
+        private string pickedEquipUid;
+        // Set by the first press, whatever its outcome.
+        private bool dropHandled;
 
         // Start is called before the first frame update
         void Start()
@@ -23,12 +30,31 @@
             // FollowMouseMove is added and filled before this component, so it is present when
             // Start runs.
             followMouseMove = me.GetComponent<FollowMouseMove>();
+
+            // Remember which equip is being dragged now, because the inventory can change while
+            // the clone is floating.
+            int itemId = followMouseMove.id;
+            short position = followMouseMove.position;
+            IItem pickedEquip = GyUtils.Instance.GetInventoryItem(itemId, position);
+
+            if (null != pickedEquip)
+            {
+                pickedEquipUid = pickedEquip.GetUid();
+            }
         }
 
         //当用户松开鼠标的时候，会优先走这个PointerDown流程，如果删除了那个TargetNode，那么后续的EquipUndress不会被触发
         //所以决定不销毁这个Node，剥下来后再销毁
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (dropHandled)
+            {
+                // Destroy only takes effect at the end of the frame, so a second press in the same
+                // frame can still reach this clone. The first press has already decided the drop.
+                return;
+            }
+            dropHandled = true;
+
             DataOutputStream dataOutputStream = new DataOutputStream();
 
             int itemId = followMouseMove.id;
@@ -89,20 +115,39 @@
                 return;
             }
 
+            if (!IsPickedEquipInPlace(itemId, position))
+            {
+                //拿起的装备已经不在原来的位置，销毁，本流程结束
+                GameObject.Destroy(me);
+                return;
+            }
+
+            // Played only once the move is certain to be requested.
             GyUtils.Instance.PlayResourceAudio("UI/DragEnd");
-
-
-            IItem equip = GyUtils.Instance.GetInventoryItem(itemId, position);
 
             //协议
             dataOutputStream.WriteShort(ChannelCommandConstants.ITEM_MOVE);
             // Packet order: command, item uid, target 1-based position, then the server open time.
-            dataOutputStream.WriteUTF(equip.GetUid());
+            dataOutputStream.WriteUTF(pickedEquipUid);
             dataOutputStream.WriteShort((short)futurePosition);
             dataOutputStream.WriteLong(GyUtils.GetServerOnOpenTime());
 
             WebSocketChannelClient.Send(dataOutputStream.ToByteArray());
 
         }
+
+        // True while the source position still holds the very equip that was picked up. Uids are
+        // compared rather than references, so a refreshed item object still counts as the same equip.
+        private bool IsPickedEquipInPlace(int itemId, short position)
+        {
+            IItem equip = GyUtils.Instance.GetInventoryItem(itemId, position);
+
+            if (null == equip || null == pickedEquipUid)
+            {
+                return false;
+            }
+
+            return equip.GetUid() == pickedEquipUid;
+        }
     }
 }
